Particle quads are always drawn with whatever blend and depth state the graphics device happens to have. When another part of the game has left blending off, soft-edged textures such as smoke puffs or sparks come out as solid squares, and the particles write depth and cut holes into each other. A particle system should be able to choose alpha blending or additive blending for its quads. The device's previous state should come back afterwards so the rest of the scene is unaffected. Systems that choose nothing must keep drawing exactly as they do today.

Right now `Draw` builds six vertices per quad, sets World, View, Projection and Texture on the `BasicEffect`, and runs each pass with one `DrawUserPrimitives` call. Nothing between the effect setup and `effect.End()` touches `GraphicsHelper.GraphicsDevice.RenderState`. So how a particle looks depends entirely on whatever state the last drawing code left behind. Particle textures nearly always depend on their alpha channel. With blending off, which is probably the device default, a texel with alpha 0.5 is written as if it were fully opaque. Every quad then shows as a hard-edged square, and each one writes depth, so it hides the particles drawn after it.

What I want is a per-list choice of how quads blend, with three values. The first leaves the device alone, which is exactly today's behaviour and must stay the default so existing particle systems look the same. The second is ordinary alpha blending, source alpha over inverse source alpha, for smoke and dust. The third is additive blending, source alpha over one, for fire, sparks and glows. I put these in a small public enum next to the class and expose it through a `BlendMode` property on the list, defaulting to `None`. A particle system sets the property once after it constructs its `ParticleQuadList`. Its current calls to the constructor, `LoadGraphicsContent` and `Draw` keep compiling and behaving as before.

I considered a plain boolean such as "use alpha blending", but that cannot express additive blending. Additive is the other mode particles commonly need, and it differs only in the destination factor. I also considered applying blending unconditionally. That would change how every existing system renders and would override any state a caller sets deliberately before drawing, so I rejected it. An enum with a do-nothing default covers both needs without surprising anyone.

When a blend mode is chosen, I also turn off depth writes for the duration of the draw. Depth testing stays as the device has it, so particles still hide behind scenery. Because they no longer write depth, a translucent quad no longer stops the quads drawn after it from showing through. Without this, alpha blending alone would still give dark or empty rectangles wherever one particle overlaps another that was drawn later. Since the blend modes exist to make translucent particles look right, switching off depth writes belongs to the same feature.

The particle list is drawn in the middle of a scene, so it must not leak its state. Before changing anything I read `AlphaBlendEnable`, `SourceBlend`, `DestinationBlend` and `DepthBufferWriteEnable` into locals. After `effect.End()` I write them back, but only when a mode other than `None` was applied. For `None` the four values are still read into locals but nothing is written, so the device gets the same state changes as today. `RenderState` and `Blend` live in the graphics namespace the file already imports, so no new import is needed.

Here is one texel with alpha 0.5 and colour (1, 0.5, 0) drawn over a background of (0, 0, 1). Under the present lines, with blending off on the device, the result is (1, 0.5, 0). With `AlphaBlend` it becomes 0.5·src + 0.5·dst = (0.5, 0.25, 0.5). With `Additive` it becomes 0.5·src + 1·dst = (0.5, 0.25, 1), which brightens the background as fire should. In every case, once `Draw` returns, the device reports the same four render state values it had before the call.

There are some edge cases. An empty list returns before any state is touched, which is right because nothing is drawn. The blend mode can change between frames freely, since it is read on every call. The mode is stored per list, so two particle systems can use different modes in the same frame. If `DrawUserPrimitives` throws, the state is not restored, but the existing code has no error handling around the draw either, and a failing draw call is fatal for the frame anyway. Additive blending is order-independent. Alpha blending still depends on draw order, and sorting quads back to front is a separate concern that I leave alone.

The file's header comment describes what `Draw` does, so I add a sentence there. It says that blending is left to the device unless a mode is chosen, and that the previous state is put back afterwards. The new enum values and the property get summaries in the same style as the class summary.

A test should pin down a few things. With the default mode, the four render state values are never written during `Draw`. With `AlphaBlend` and with `Additive`, the expected source and destination factors are in place while the passes run and depth writes are off. After `Draw` returns, every saved value is exactly as it was before the call, including when the device started with blending already enabled and different factors.

@@ -2,7 +2,8 @@
  * Holds the quads a particle system shows and draws them in one call through a BasicEffect,
  * textured with the owner's texture and seen through the active camera. LoadGraphicsContent must
  * have run with loadAllContent true before Draw, because it creates the effect. The vertex array
- * is kept between frames and only grows.
+ * is kept between frames and only grows. Blending is left to the device unless BlendMode asks for
+ * alpha or additive blending; then the previous render state is put back after drawing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,19 @@
 namespace Callavio.ParticleSystems
 {
     /// <summary>
+    /// How the quads of a particle system are combined with what is already drawn.
+    /// </summary>
+    public enum ParticleBlendMode
+    {
+        /// <summary>The render state is left as the device has it.</summary>
+        None,
+        /// <summary>Blended by the texture's alpha, for smoke, dust and similar.</summary>
+        AlphaBlend,
+        /// <summary>Added to the colour behind, for fire, sparks and glows.</summary>
+        Additive
+    }
+
+    /// <summary>
     /// The camera-facing quads of a particle system, drawn as two textured triangles each.
     /// </summary>
     public class ParticleQuadList : List<Quad>
@@ -20,6 +34,17 @@
         private ParticleSystem owner;
         private BasicEffect effect;
         private VertexPositionTexture[] vertices = new VertexPositionTexture[0];
+        private ParticleBlendMode blendMode = ParticleBlendMode.None;
+
+        /// <summary>
+        /// How the quads are blended when drawn. None, the default, draws them with whatever
+        /// render state the device has.
+        /// </summary>
+        public ParticleBlendMode BlendMode
+        {
+            get { return blendMode; }
+            set { blendMode = value; }
+        }
 
         public ParticleQuadList(int capacity, ParticleSystem owner)
             : base(capacity)
@@ -70,6 +95,20 @@
             effect.Texture = owner.Texture;
             effect.TextureEnabled = true;
 
+            RenderState renderState = GraphicsHelper.GraphicsDevice.RenderState;
+            bool oldAlphaBlendEnable = renderState.AlphaBlendEnable;
+            Blend oldSourceBlend = renderState.SourceBlend;
+            Blend oldDestinationBlend = renderState.DestinationBlend;
+            bool oldDepthBufferWriteEnable = renderState.DepthBufferWriteEnable;
+            if (blendMode != ParticleBlendMode.None)
+            {
+                renderState.AlphaBlendEnable = true;
+                renderState.SourceBlend = Blend.SourceAlpha;
+                renderState.DestinationBlend = blendMode == ParticleBlendMode.Additive ? Blend.One : Blend.InverseSourceAlpha;
+                // Particles still hide behind scenery but no longer hide one another.
+                renderState.DepthBufferWriteEnable = false;
+            }
+
             effect.Begin();
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
@@ -80,6 +119,14 @@
                 pass.End();
             }
             effect.End();
+
+            if (blendMode != ParticleBlendMode.None)
+            {
+                renderState.AlphaBlendEnable = oldAlphaBlendEnable;
+                renderState.SourceBlend = oldSourceBlend;
+                renderState.DestinationBlend = oldDestinationBlend;
+                renderState.DepthBufferWriteEnable = oldDepthBufferWriteEnable;
+            }
         }
     }
 }
